One incomplete row in any of the stored XML files currently breaks every operation that touches that file. A scheduler written without a Type, SchedulerName or SchedulerId attribute makes lookups, listing and even new inserts throw. An account without an Id, AccountName or AccessKey makes reading the account throw. An upload or restore row without its id blocks all later inserts into that file.

The methods should skip rows that lack the attribute they match on or number by, and treat missing values as absent, so that the remaining data stays usable.

Every reading method in this class takes one of two shortcuts: `Attribute(name).Value` inside a query, or an explicit `(int)` cast on `Attribute(name)`. Both assume that every row has every attribute. `Attribute` returns null when the attribute is absent, so `.Value` throws a NullReferenceException. The explicit int conversion of a null XAttribute throws an ArgumentNullException. The comments already admit this: "a scheduler without a SchedulerName attribute makes Value throw", "a single element without it throws", "a scheduler with no Type attribute throws here". The writers in this class always emit the full attribute set, but the files are plain XML in the user's application data folder. Any row that gets there some other way, such as a hand edit, an older writer or a partial copy, turns one bad element into a failure of the whole file.

The id generation shows the cost most clearly. `InsertNewScheduler` first checks whether any scheduler carries a `SchedulerId`. It then takes `Max` over every scheduler element with `(int)i.Attribute("SchedulerId")`. The `Any` guard looks at attributes, but `Max` runs over elements, and the two disagree as soon as one element has no id. Take schedulers with ids 1 and 2 plus one element without an id. The guard is true, and `Max` hits the null attribute and throws. No new scheduler can ever be inserted until someone edits the file by hand. `InsertNewFileUpload` with `FileID` and `InsertNewFileRestore` with `RestoreId` have exactly the same mismatch.

For the three inserts I take `Max` over `Descendants(...).Attributes(idName)` instead of over the elements. This is the same sequence the `Any` guard already tests, so guard and aggregate finally agree. `(int)a` on an attribute that exists still parses its value. With ids 1, 2 and one id-less scheduler, the new code computes Max(1, 2) + 1 = 3. The documented behaviour stays the same: an empty file still starts at 1, and ids 1, 2, 5 still give 6, so gaps are not refilled. FileIDs 3 and 7 still give 8.

A present but non-numeric id still throws a FormatException from the int conversion. I leave that alone on purpose. A garbage id is corruption of a different kind, and numbering around it silently could hand out an id that collides with the garbage row's intended one. Only the missing-attribute case is in scope here.

`IsExistsSchedulerName` compares `e.Attribute("SchedulerName").Value` for each scheduler. I replace the element filter with `Descendants("scheduler").Attributes("SchedulerName").Any(a => a.Value == schedulername)`. Elements without the attribute simply contribute nothing. I rejected the obvious `(string)e.Attribute("SchedulerName") == schedulername` form. A missing attribute casts to null, and a caller passing a null name would then get true from a nameless row. With the attribute-based query, `a.Value` is never null, so a null name matches nothing. The comparison stays ordinal and case-sensitive as before.

`SelectSchedulerList` filters on `i.Attribute("Type").Value == type` and projects `i.Attribute("SchedulerName")`. The filter now requires the Type attribute to exist before comparing it. For the same reason as above, I avoid the string cast so that a null `type` does not match type-less rows. Example: three schedulers "A" (Type "Daily"), "B" (no Type) and "C" (Type "Daily"). Today `SelectSchedulerList("Daily")` throws NullReferenceException at "B". After the change it returns "A", "C" in document order.

The projection side has a quieter problem. A scheduler with a matching Type but no SchedulerName yields a null XAttribute. `(string)attribute` turns that into a null string, and today that null is appended to the returned list. A list of names with a null in it is not useful to anyone building a selection list from it. So the filter also requires SchedulerName to be present, and such rows contribute no entry. Callers will notice this: a list that used to contain a null entry now lacks it.

`SelectContainer` reads both `SchedulerName` and `ContainerName` through `.Value`. I require both attributes in the filter. A scheduler with the right name but no container is skipped rather than aborting the lookup. The last-match-wins loop stays as it is, so two schedulers with the same name still resolve to the later one's container. No match, including the case where the only matching row lacks a container, returns null, as an unmatched name already does. Callers already have to handle null from this method, so no new result shape appears.

`GetAccountDetails` needs slightly more thought, because it ends in `Single()`. Today an account row lacking `Id` throws NullReferenceException inside `Where`. I match with `(string)e.Attribute("Id") == "1"`. The literal on the right can never be null, so the cast is safe here and an id-less account just does not match. Once id-less rows are skipped, though, "accounts exist but none has Id 1" also covers those rows, and `Single()` would turn it into an InvalidOperationException. That would only move the crash.

So I materialise the matches with `ToList()` and call `Single()` only when the list is non-empty. When there are no matches, the method returns the default `AccountDetails` it already returns for an empty file. This keeps the one remaining strict rule: several accounts with Id "1" still make `Single` throw, and I am not guessing which duplicate is right. I avoid `SingleOrDefault` plus a null check because `AccountDetails` is probably a class, but the list form works either way and keeps the default object intact. `AccountName` and `AccessKey` become `(string)` casts, so a missing one leaves that property null instead of throwing.

Callers can see two changes in account reading. A file whose only account lacks an Id, or whose accounts all carry other Ids, now yields the default object instead of an exception. An account lacking AccessKey yields an object with a null AccessKey. `SaveAccountDetails` is untouched. It still rebuilds the file when there are no accounts and otherwise updates the first account. Whether that first account carries Id "1" is a separate question I am not changing.

Every comment that describes the old throwing behaviour is now false and has to be rewritten with it. That covers the exact-match note in `IsExistsSchedulerName`, the Max note in `InsertNewScheduler`, the document-order note in `SelectSchedulerList`, the last-match note in `SelectContainer` and the Single note in `GetAccountDetails`. The upload and restore id comments still hold, but I extend them to say that rows without the id are ignored. Nothing about stored format changes: attribute names, root names and the emitted rows are exactly as before, so existing files load unchanged.

Tests should pin down several cases. An insert into each of the three numbered files succeeds and gets max+1 when one row lacks its id attribute, and still gets 1 on an empty file. `IsExistsSchedulerName(null)` is false even with a nameless scheduler. `SelectSchedulerList` skips type-less and nameless rows and keeps document order. `SelectContainer` returns the later container for duplicate names and null for a name whose row has no container. For `GetAccountDetails`: an id-less account gives the default object, a missing AccessKey gives null, and two accounts with Id "1" still throw.

@@ -104,17 +104,23 @@
         {
             document = XDocument.Load(pathAccount);
             AccountDetails account = new AccountDetails();
-            // Without any account the default AccountDetails is returned; otherwise Single needs
-            // exactly one account with Id "1" and throws on none or several, and an account
-            // lacking one of the three attributes throws NullReferenceException.
+            // Without any account the default AccountDetails is returned. Accounts lacking an Id
+            // attribute are ignored, so when no account carries Id "1" the default is returned as
+            // well; several accounts with Id "1" still make Single throw. A missing AccountName or
+            // AccessKey attribute leaves that property null instead of throwing.
             if ((from i in document.Descendants("account") select i).Any())
             {
-                account = (from e in document.Descendants("account").Where(e => e.Attribute("Id").Value == "1")
-                           select new AccountDetails
-                           {
-                               AccountName = e.Attribute("AccountName").Value,
-                               AccessKey = e.Attribute("AccessKey").Value,
-                           }).Single();
+                var matches = (from e in document.Descendants("account").Where(e => (string)e.Attribute("Id") == "1")
+                               select new AccountDetails
+                               {
+                                   AccountName = (string)e.Attribute("AccountName"),
+                                   AccessKey = (string)e.Attribute("AccessKey"),
+                               }).ToList();
+
+                if (matches.Count > 0)
+                {
+                    account = matches.Single();
+                }
             }
 
             return account;
@@ -123,10 +129,9 @@
         public bool IsExistsSchedulerName(string schedulername)
         {
             document = XDocument.Load(pathScheduler);
-            // The match is exact and case-sensitive; a scheduler without a SchedulerName attribute
-            // makes Value throw.
-            return (from i in document.Descendants("scheduler").Where(e => e.Attribute("SchedulerName").Value == schedulername)
-                    select i).Any();
+            // The match is exact and case-sensitive; schedulers without a SchedulerName attribute
+            // are skipped, so they never match, not even a null name.
+            return document.Descendants("scheduler").Attributes("SchedulerName").Any(a => a.Value == schedulername);
         }
 
         public int InsertNewScheduler(Scheduler scheduler)
@@ -135,11 +140,11 @@
 
             document = XDocument.Load(pathScheduler);
             // Ids start at 1 on an empty file; with ids 1, 2 and 5 present the new one is 6, so
-            // gaps are never refilled. Max converts every scheduler's SchedulerId, so once any
-            // scheduler has one, a single element without it throws.
+            // gaps are never refilled. Only schedulers that carry a SchedulerId take part in Max,
+            // so an element without one is ignored instead of breaking the insert.
             if ((from i in document.Descendants("scheduler").Attributes("SchedulerId") select i).Any())
             {
-                index = document.Descendants("scheduler").Max(i => (int)i.Attribute("SchedulerId")) + 1;
+                index = document.Descendants("scheduler").Attributes("SchedulerId").Max(a => (int)a) + 1;
             }
 
             // The XAttribute constructor throws on a null value, so a null property aborts the
@@ -167,9 +172,12 @@
             document = XDocument.Load(pathScheduler);
             if ((from i in document.Descendants("scheduler").Attributes("SchedulerName") select i).Any())
             {
-                // Results follow document order; a scheduler with no Type attribute throws here,
-                // and an unmatched type leaves the list empty.
-                var attributeLists = (from i in document.Element("schedulers").Elements("scheduler").Where(i => i.Attribute("Type").Value == type)
+                // Results follow document order; schedulers without a Type attribute are skipped
+                // rather than throwing, schedulers without a SchedulerName add no entry, and an
+                // unmatched type leaves the list empty.
+                var attributeLists = (from i in document.Element("schedulers").Elements("scheduler").Where(i => i.Attribute("Type") != null
+                                          && i.Attribute("Type").Value == type
+                                          && i.Attribute("SchedulerName") != null)
                                       select i.Attribute("SchedulerName")).ToList();
 
                 foreach (var attribute in attributeLists)
@@ -187,11 +195,14 @@
             document = XDocument.Load(pathScheduler);
             if ((from i in document.Descendants("scheduler").Attributes("SchedulerName") select i).Any())
             {
-                var attributeLists = (from i in document.Element("schedulers").Elements("scheduler").Where(i => i.Attribute("SchedulerName").Value == schedulername)
+                var attributeLists = (from i in document.Element("schedulers").Elements("scheduler").Where(i => i.Attribute("SchedulerName") != null
+                                          && i.Attribute("SchedulerName").Value == schedulername
+                                          && i.Attribute("ContainerName") != null)
                                       select i.Attribute("ContainerName").Value).ToList();
 
                 // Each match overwrites str, so with two schedulers of the same name the later
-                // one's container wins; no match returns null.
+                // one's container wins; schedulers lacking a SchedulerName or ContainerName are
+                // skipped, and no match returns null.
                 foreach (var attribute in attributeLists)
                 {
                     str = attribute;
@@ -207,10 +218,10 @@
 
             document = XDocument.Load(pathFileUpload);
             // Same max-plus-one rule as schedulers, counted only within FileUpload.xml; for
-            // example, FileIDs 3 and 7 give 8.
+            // example, FileIDs 3 and 7 give 8. Rows without a FileID are ignored.
             if ((from i in document.Descendants("file").Attributes("FileID") select i).Any())
             {
-                index = document.Descendants("file").Max(i => (int)i.Attribute("FileID")) + 1;
+                index = document.Descendants("file").Attributes("FileID").Max(a => (int)a) + 1;
             }
 
             // SchedulerId is stored as given, and nothing here checks it against Scheduler.xml; a
@@ -238,10 +249,11 @@
 
             document = XDocument.Load(pathFileRestore);
             // RestoreId numbering is separate from FileID because each file keeps its own counter,
-            // even though both files use the names files and file for root and rows.
+            // even though both files use the names files and file for root and rows. Rows without
+            // a RestoreId are ignored.
             if ((from i in document.Descendants("file").Attributes("RestoreId") select i).Any())
             {
-                index = document.Descendants("file").Max(i => (int)i.Attribute("RestoreId")) + 1;
+                index = document.Descendants("file").Attributes("RestoreId").Max(a => (int)a) + 1;
             }
 
             document.Element("files").Add
